The legacy device arguments for opening an instrument at start-up are read inconsistently. The matching code says a user alias is preferred when both an alias and a GUID are given, but parsing stops at the first device argument it meets. Both values therefore never arrive together, and which one is used depends only on argument order. A bare "dev:" or "devID:" with nothing after the prefix still claims the command line and then opens nothing, without telling anyone.

Every device argument on the command line should be honoured. The alias should be tried first, with the GUID used when no device has that alias. Empty values should not count as a device request.

The legacy device path starts in HandleCommandLine. It calls TryGetLegacyCommandLineArguments with the two fields this.deviceGuid and this.deviceId as out parameters. If that returns true, it starts EnsureDiscoveryAndOpenDeviceAsync as fire-and-forget and reports the command line as handled. The async method waits for the first discovery pass on localhost and looks through the catalog's Hardware with DeviceMatchesId. When a device matches, it opens a unified task for the first supported soft front panel.

TryGetLegacyCommandLineArguments loops over the argument keys. For each key it tries the prefixes "dev:", "devID:" and "device:" in turn, and returns true on the first prefix that matches. That early return is the first problem. DeviceMatchesId opens with "Prefer user alias if both options are given", and it checks this.deviceId before this.deviceGuid, but the parser never fills both. Take keys "dev:1234ABCD" and "devID:Scope1". The parser returns after whichever comes first in enumeration, which is probably the order the user typed them. If the GUID comes first, deviceGuid is "1234ABCD", deviceId is null, and only the GUID is ever compared. If the alias comes first, deviceId is "Scope1" and the GUID is thrown away. The stated preference exists only in a comment and in dead code.

The second problem is in TryGetValueForKey. Its comment says it plainly: a bare "dev:" returns true with an empty value. So a key of just "dev:" makes TryGetLegacyCommandLineArguments succeed with deviceGuid set to "". HandleCommandLine then claims the command line and starts discovery. DeviceMatchesId compares each device's resolved DriverUniqueID0 text to "", which in practice matches nothing, and the method returns quietly. The user gets neither a document nor the base class's normal handling of the command line.

I want the parser to look at every argument and keep a GUID and an alias independently, with the first non-empty value for each kind winning. It returns true when at least one of them was found. Empty values are not a device request at all. Then the opening code tries the alias first across all devices. Only if no alias was given, or no device has that alias, does it fall back to the GUID.

I considered keeping the early return and only reordering the prefix checks so that "devID:" and "device:" are tested first. That does not help, because the order that matters is the order of the arguments, not the order of the prefixes. The loop checks all three prefixes against one key before moving to the next key, so a "dev:" key that comes first still wins. Collecting both values is the only way to make the preference independent of how the user orders the arguments.

I also considered keeping a single DeviceMatchesId predicate that checks the alias, then the GUID, for each device. That would mean "a device that matches either", picked by catalog order. A device matching only the GUID could then be chosen ahead of a later device matching the alias, which again breaks the preference. Two passes over the hardware give the right meaning: alias first over the whole catalog, GUID second. So I split the predicate into DeviceMatchesAlias and DeviceMatchesGuid. Each keeps the exact comparison it has today: case-insensitive against GetUserAlias for the alias, and case-insensitive against the resolved DriverUniqueID0 text for the GUID. In EnsureDiscoveryAndOpenDeviceAsync, the alias search runs only when deviceId is non-null. The GUID search runs only when the result is still null and deviceGuid is non-null. I write the first search as a conditional with null so the variable keeps whatever element type Hardware yields. GetUserAlias and GetSupportedSoftFrontPanels are probably declared for that type, and narrowing the variable to ISystemModelContent could break those calls.

For the parser, the loop now uses a local value with if / else-if branches. A "dev:" key sets deviceGuid only if it is still null. A "devID:" or "device:" key sets deviceId only if it is still null. The method returns deviceGuid != null || deviceId != null. Both out parameters are assigned null at the top, so reading them inside the loop is definitely assigned. Passing fields as out arguments is unchanged. The existing note that "devID:" and "device:" do not start with "dev:" still holds, so each key still reaches only its own branch.

TryGetValueForKey now returns true only when the text after the prefix is not null, empty or white space. Otherwise it returns false and leaves value null. A key of "dev:" then falls to the "devID:" and "device:" tests, which it cannot match, and adds nothing. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a quoted argument such as "dev: " is just as useless as a bare prefix. The example in the comment, "DEVID:Scope1" giving "Scope1", stays true. The sentence about a bare "dev:" returning true becomes false, so I rewrite it.

With those rules, take the earlier command line with "dev:1234ABCD" and "devID:Scope1" in either order. Both fields are now set. If a device is named Scope1 in any letter case, it is opened. If none is, the device whose DriverUniqueID0 text equals 1234ABCD is opened. A command line with only "dev:" used to return true from HandleCommandLine and open nothing. Now TryGetLegacyCommandLineArguments returns false, and control reaches the final branch. IsCommandLineEmpty is false because Count is not zero, so commandLineInvoked stays false. firstExeInstance is cleared as on any fall-through, and InitializeFromCommandLine hands the arguments to the base class. A command line with "dev:" and "devID:Scope1" used to depend on order and could end up matching the empty GUID. Now it resolves to the alias Scope1.

Callers outside this path are unaffected. The startup info only constructs the feature set and calls SuccessfulShutdown, and all the methods involved here are private. The instrument, pinMap and singleDocumentEditor branches of HandleCommandLine come before the legacy check and do not change. A command line with a single non-empty device argument behaves exactly as before: the same field is set, the other stays null, and the same comparison runs. The only differences for users are the order-independent preference, the GUID fallback when an alias finds nothing, and empty device arguments no longer claiming the command line.

Some comments need updating. The field declarations for deviceGuid and deviceId get short summaries saying where each value comes from and that both may be set. The comment inside the legacy branch of HandleCommandLine should say that an empty device value does not count, so such a command line falls through to the remaining checks. The fire-and-forget remark there stays accurate. The "No matching device means nothing is opened" comment in the async method is still true after both passes.

Edge cases I checked. A repeated prefix, such as two "devID:" keys, keeps the first non-empty value, which matches the old first-match behaviour for a single kind. An alias given with no GUID, where no device matches, still opens nothing, as today. A GUID-only request where resource data cannot be resolved still compares null against a non-null GUID and fails. Nothing new can throw, because the only new calls are string checks and a second FirstOrDefault over the same collection.

A test should pin down that TryGetLegacyCommandLineArguments fills both values for "dev:X" plus "devID:Y" in both argument orders. It should return false for a bare "dev:", "devID:" or "device:". It should keep the first non-empty value when a prefix repeats. For the opening logic, a fake catalog with one device aliased Y and another whose GUID is X should open the aliased device. When the alias matches nothing, it should open the GUID device instead.

@@ -90,7 +90,14 @@
         /// </summary>
         private const double SmallMenuWeight = 0.00001;
         private readonly IList<string> unwantedFeatures;
+        /// <summary>
+        /// GUID from a legacy "dev:" argument, or null. It may be set together with deviceId, in
+        /// which case the alias is tried first and the GUID only when no device has that alias.
+        /// </summary>
         private string deviceGuid;
+        /// <summary>
+        /// Alias from a legacy "devID:" or "device:" argument, or null.
+        /// </summary>
         private string deviceId;
         private RecentFilesPage recentFilesPage;
         private IList<BaseCeipTracker> ceipTrackers;
@@ -687,6 +694,8 @@
                 return true;
             }
             // Otherwise, fall back to looking for a project or devices on the same command line
+            // A GUID and an alias may both be set here. A device argument with nothing after its
+            // prefix does not count, so such a command line falls through to the checks below.
             else if (this.TryGetLegacyCommandLineArguments(arguments, out this.deviceGuid, out this.deviceId))
             {
                 // Fire-and-forget: HandleCommandLine reports success before discovery finishes,
@@ -731,42 +740,44 @@
             deviceId = null;
 
             // Only the argument keys are searched, so the device must be written as a single
-            // "dev:..." style token.
+            // "dev:..." style token. Every argument is examined, so a GUID and an alias given on
+            // the same command line are both kept, whatever their order. When a prefix appears
+            // more than once, the first non-empty value wins.
             foreach (var kvp in arguments)
             {
+                string value;
+
                 // Prefixes are tried in order for each argument. "devID:" and "device:" do not
                 // start with "dev:", so each key reaches only its own branch. Both of the last two
                 // fill deviceId.
-                if (this.TryGetValueForKey(kvp.Key, "dev:", out deviceGuid))
-                {
+                if (this.TryGetValueForKey(kvp.Key, "dev:", out value))
+                {
+                    deviceGuid = deviceGuid ?? value;
+                }
+                else if (this.TryGetValueForKey(kvp.Key, "devID:", out value) || this.TryGetValueForKey(kvp.Key, "device:", out value))
+                {
+                    deviceId = deviceId ?? value;
+                }
+            }
+
+            return deviceGuid != null || deviceId != null;
+        }
+
+        private bool TryGetValueForKey(string fullArgument, string key, out string value)
+        {
+            value = null;
+
+            if (fullArgument.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                // The value is the rest of the key after the prefix, case-insensitively. For
+                // example, "DEVID:Scope1" gives "Scope1". A bare "dev:", or one followed only by
+                // white space, names no device, so it returns false with a null value.
+                var remainder = fullArgument.Substring(key.Length);
+                if (!string.IsNullOrWhiteSpace(remainder))
+                {
+                    value = remainder;
                     return true;
                 }
-
-                if (this.TryGetValueForKey(kvp.Key, "devID:", out deviceId))
-                {
-                    return true;
-                }
-
-                if (this.TryGetValueForKey(kvp.Key, "device:", out deviceId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool TryGetValueForKey(string fullArgument, string key, out string value)
-        {
-            value = null;
-
-            if (fullArgument.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-            {
-                // The value is the rest of the key after the prefix, case-insensitively. For
-                // example, "DEVID:Scope1" gives "Scope1". A bare "dev:" still returns true, with
-                // an empty value.
-                value = fullArgument.Substring(key.Length);
-                return true;
             }
 
             return false;
@@ -802,7 +813,14 @@
             await discoveryManager.EnsureFirstDiscoveryAsync("localhost");
 
             var devices = this.Host.GetSharedExportedValue<IDiscoveryCatalog>().Hardware;
-            var deviceContent = devices.FirstOrDefault(device => DeviceMatchesId(device, discoveryManager));
+
+            // The alias is preferred over the whole catalog. The GUID is tried only when no alias
+            // was given or no device has that alias.
+            var deviceContent = this.deviceId != null ? devices.FirstOrDefault(device => DeviceMatchesAlias(device)) : null;
+            if (deviceContent == null && this.deviceGuid != null)
+            {
+                deviceContent = devices.FirstOrDefault(device => DeviceMatchesGuid(device, discoveryManager));
+            }
 
             // No matching device means nothing is opened, and nothing is reported to the user.
             if (deviceContent == null)
@@ -827,16 +845,15 @@
             PreferencesHelper.Instance.Save();
         }
 
-        private bool DeviceMatchesId(ISystemModelContent device, IDiscoveryManager discoveryManager)
-        {
-            // Prefer user alias if both options are given. Doing a string comparison instead of converting argument to enum value.
-            if (this.deviceId != null)
-            {
-                // When an alias or ID was given, it is matched case-insensitively against the user
-                // alias, and the GUID is not consulted.
-                return string.Equals(device.GetUserAlias(), this.deviceId, StringComparison.OrdinalIgnoreCase);
-            }
-
+        private bool DeviceMatchesAlias(ISystemModelContent device)
+        {
+            // The alias or ID is matched case-insensitively against the user alias. Doing a string
+            // comparison instead of converting argument to enum value.
+            return string.Equals(device.GetUserAlias(), this.deviceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool DeviceMatchesGuid(ISystemModelContent device, IDiscoveryManager discoveryManager)
+        {
             // When the resource data cannot be resolved, the left side is null and does not equal
             // a non-null GUID.
             return string.Equals(discoveryManager.ResolveContentToResourceData<IReadOnlyPropertyBag>(device)?.GetProperty(AttributeTag.DriverUniqueID0).ToString(), this.deviceGuid, StringComparison.OrdinalIgnoreCase);
